A unit walking a path of points only reports when the whole path is done. Nothing says when it passes each intermediate point, so callers who want to react along the way cannot, for example to play an effect, update a marker or end the walk early at a given point. They would have to split the path into separate single-point moves and lose the smooth carry-over between segments.

Path walks should optionally report each intermediate point as it is passed. The existing path call must behave exactly as today, and stopping from inside the report must leave the unit where it is.

Today `MoveList` stores the array, sets `_index` to 0 and `_lastIndex` to the last slot, and `_MoveList` advances through it. When a frame's `deltaTime` covers the time left to the current point, one of two things happens. At the last point, the unit snaps there, the mix value drops to 0 and the single `_callback` fires. Otherwise `_nowPos` moves to the point, `_index` goes up, the unit turns toward the next segment, and the leftover time carries on through the recursive call. Nothing outside the flag learns that an intermediate point was reached. That is the gap. The only signal a caller gets is the completion callback.

Splitting a path into separate `MoveTo` calls chained through callbacks is the workaround the code suggests, and it is worse. `_DoCallBack` runs only at the end of a frame's move, so the leftover time of that frame is lost at every joint. The per-frame recursion in `_MoveList` exists precisely to avoid this. So the natural place for a notification is inside `_MoveList`, at the moment a point is passed.

I add an overload of `MoveList` that takes an extra `Action<int>` and is told the index of each point passed. The two-argument `MoveList` stays with the same signature and simply delegates with a null handler. Zealot calls `_move.MoveList(dest, callback)`, and that keeps binding to the two-argument method and behaves exactly as before: with no handler, the new branch in `_MoveList` is skipped and the recursion runs unchanged.

I deliberately do not report the last point. Its arrival already fires `_callback`, and calling a handler just before `_DoCallBack` would be a trap. If the handler started a new move, `_callback` would already hold the new move's callback, and `_DoCallBack` would fire that one at once. So the contract is that the handler sees indices 0 up to `_lastIndex - 1`, and arrival at `_lastIndex` is the callback. For a one-point list the handler is never called.

The subtle part is that the handler runs in the middle of the recursion. After it returns, the code would normally go on with `_MoveList(deltaTime - t)`. If the handler called `Stop` or `ForceStop`, `_moveList` is now false. If it called `Shift` or `MoveTo`, `_moveList` is also cleared, because each start method clears the other modes. Continuing would then read `_destList` for a move that no longer exists. Checking `!_moveList` covers those cases.

It does not cover a handler that calls `MoveList` again. In that case `_moveList` is true once more, `_index` is back to 0 and `_nowPos` is the unit's position, so the old frame's leftover time would leak into the new path. To detect that, each `MoveList` bumps an int counter `_listSerial`. The handler block remembers the value before invoking and returns if it changed. The counter may wrap, but only equality matters, so wrapping is harmless.

Before invoking, I also write `_nowPos` into `_scv.pos`. In the current intermediate branch the unit's position is not set; the recursive call sets it later in the same frame. A handler that stops the walk would otherwise leave the unit wherever the previous frame put it, short of the point it was just told it reached. Setting it first means a stop from the handler leaves the unit exactly on that point.

Take the unit at (0,0,0), the list [(1,0,0), (3,0,0)], speed 5 and a frame of 0.3. Under the present lines: t to index 0 is 0.2, the frame covers it, `_nowPos` becomes (1,0,0), `_index` becomes 1, and the recursion with 0.1 finds t = 2/5 = 0.4. It lerps a quarter of the way, and the unit ends at (1.5,0,0) with no word to anyone. Under the new lines with a handler, the unit is placed at (1,0,0), the handler gets 0, and with nothing changed the recursion ends the frame at the same (1.5,0,0). If the handler calls `Stop` instead, the frame ends with the unit at (1,0,0), the mix value set to 0 and the callback cleared.

Beyond the overloads and the handler block, a few other things change. The handler and the counter are new fields. `Del` nulls the handler along with the other references, so a pooled flag does not keep the caller's delegate alive. The file's header comment gains a sentence about the per-point report. I leave the handler alone in `Stop`, `ForceStop` and the other start methods. It is read only inside `_MoveList`, which runs only while `_moveList` is set, and every `MoveList` call overwrites it.

A test should pin down several things. A three-point list with one long frame reports 0 and 1 in order and then fires the callback once. A one-point list never calls the handler. `Stop` from inside the handler leaves the position on the reported point and fires no callback. A fresh `MoveList` from inside the handler starts cleanly, with no carried-over time.

@@ -4,6 +4,8 @@
  * Starting a mode clears the other two mode flags and replaces the pending callback, and a
  * finished move calls the callback once. The straight and list moves also turn the unit toward its
  * travel. They set the mix value to 1 when they start and to 0 when they arrive or stop.
+ * A list walk may also report each intermediate point it passes; the last point is reported
+ * only through the finishing callback.
  */
 using System;
 
@@ -54,6 +56,12 @@
         /// </summary>
         private int _index;
         private int _lastIndex;
+        /// <summary>
+        /// 经过中间点时的通知 参数是刚经过的点的下标
+        /// _listSerial changes on every MoveList, so a handler that starts a new list is noticed.
+        /// </summary>
+        private Action<int> _pointReached;
+        private int _listSerial;
 
         /// <summary>
         /// 冲刺
@@ -165,7 +173,19 @@
         /// </summary>
         public void MoveList(Vector3[] dest, Action callback)
         {
+            MoveList(dest, callback, null);
+        }
+
+        /// <summary>
+        /// 移动队列 每经过一个中间点都会通知一次
+        /// pointReached gets the index of each point passed on the way; the last point is not
+        /// reported, its arrival is the callback.
+        /// </summary>
+        public void MoveList(Vector3[] dest, Action callback, Action<int> pointReached)
+        {
             _moveList = true;
+            _pointReached = pointReached;
+            _listSerial += 1;
             _shift = false;
             _move = false;
 
@@ -287,6 +307,16 @@
                     _index += 1;
                     // Turns toward the new segment unless its two points nearly coincide.
                     if((_destList[_index] - _destList[_index - 1]).sqrMagnitude > 0.001f) _scv.dir = _destList[_index] - _destList[_index - 1];
+                    if (_pointReached != null)
+                    {
+                        // The unit is placed on the point first, so a handler that stops the walk
+                        // leaves it there.
+                        int serial = _listSerial;
+                        _scv.pos = _nowPos;
+                        _pointReached.Invoke(_index - 1);
+                        // 回调中停止或重新开始了移动 剩余时间不再继续使用
+                        if (!_moveList || serial != _listSerial) return;
+                    }
                     _MoveList(deltaTime - t);
                 }
             }
@@ -305,6 +335,7 @@
             _scv = null;
             _callback = null;
             _destList = null;
+            _pointReached = null;
 
             // The flag goes back to SCVMgr's pool and needs SetInfo again before use.
             SCVMgr.Instance.RecycleMoveFlag(this);
